The emitter ships its DANFE templates and XML schemas as two archives in the Config folder, and this class already knows their paths and has an extraction routine. Nothing ever calls it, so on a fresh install the folders never appear, and the component loads its settings without them. Printing and schema validation then probably fail. The folders should be extracted automatically the first time the component is built. There should also be a way to restore both folders from the archives on demand, for example after an update or a corrupted template, without restarting the application.

Today `Instance()` builds the component, registers the software house and loads `nfeConfig.ini`, and that is all it does. The class also holds `_templatesfiles`, `_esquemasfiles`, `_templatesdir` and `_esquemasdir`, plus a private `unzip(dir, zipfile)` that extracts an archive into `_configdir` when the target directory is missing. No code path connects them. The archives are never unpacked, and whatever `nfeConfig.ini` says about template and schema locations points at folders that may not exist. The feature is half built. The gap sits in this file's own job of preparing the component, so this is the place to close it.

The first half of the work is to call the extraction from `Instance()`, inside the lock and after the second null check. I place it before `_spdNFe = new SpdNFe()` and not after. If an archive is missing, `unzip` throws `FileNotFoundException`. Running it first means the static field stays null and the next call tries again. Running it after the assignment would leave a half-configured component cached, with no ini loaded, and every later caller would quietly get it.

The second half is the on-demand restore. `unzip` only extracts when the directory is absent, so refreshing a damaged or outdated folder today means deleting it by hand. I give `unzip` an optional `sobrescrever` parameter that defaults to false. When it is true, an existing directory is deleted recursively and the archive is extracted again. I check that the archive exists before deleting anything. A restore request with no archive then throws the same `FileNotFoundException` and leaves the current folder intact instead of wiping it.

A small private helper calls `unzip` for templates and then schemas, so `Instance()` and the restore entry point share one list. The new public method takes `_locker`, runs the helper with overwrite on, and then clears `_spdNFe`. Clearing it matters because the component probably caches templates or schemas once loaded. The next `Instance()` rebuilds it from the ini, exactly as `Reset()` does, so unsaved in-memory settings are lost in the same way. I say so in its summary.

I considered deleting and re-extracting inside `Reset()` itself. `Configuracao` calls `Reset()` and then `Instance()` on what is probably every configuration change, though, and re-extracting two archives each time would be wasteful. It would also be risky if a file in those folders is held open. I also considered letting `Instance()` always overwrite, and rejected it for the same reason. The default path only fills in what is missing.

Consider a few examples. Take a fresh Config folder with `nfeConfig.ini`, `templates.7z` and `esquemas.7z` but no `templates` or `Esquemas` folders. Under the present lines the first `Instance()` returns a component and neither folder exists afterwards. Under the new lines both archives are unpacked into Config before the component is created. If both folders already exist, nothing is extracted and behaviour matches today. If `templates` and `templates.7z` are both absent, the present code still returns a component. The new code throws `FileNotFoundException` with the message "Arquivo de configuração de '…\Config\templates.7z' não encontrado!", built from the existing message text, and `_spdNFe` stays null. That is a change callers will notice. It is the intended one, because such an install cannot print or validate anyway.

There are a few edge cases. `Directory.Delete(dir, true)` throws `IOException` if a template is locked, for instance by a DANFE export in progress. I let it propagate and do not swallow it, and because it happens before `_spdNFe = null`, the current component stays usable. The restore handles templates before schemas, so a missing `esquemas.7z` leaves templates already refreshed and schemas untouched. That is acceptable, since each folder is consistent on its own. The check uses `_esquemasdir` with a capital E while the archive name is lowercase. On Windows paths are case-insensitive, so this probably matches whatever the archive contains. I assume each archive holds its folder at the root, which the existing `Decompress(zipfile, _configdir)` call with a directory check already implies.

Nothing else in the program needs to change. Every existing `SpdNFe.Instance().NFe` call compiles as before. `Save()` and `Reset()` keep their signatures and behaviour. The header comment says `Instance()` only registers and loads the ini, so it needs updating to mention the extraction and the restore. The `unzip` summary also needs rewording for the new parameter.

A test should pin down a few things. In a temporary working directory with both archives and no folders, the first `Instance()` creates both folders. With the folders present and the archives removed, `Instance()` still succeeds. With neither present, it throws and a second call throws again instead of returning a cached component. A restore with a modified file inside `templates` brings back the archived version, and the next `Instance()` is a different object from the previous one.

@@ -1,8 +1,10 @@
 /*
- * Holds one process-wide spdNFeX component. Instance() creates it lazily under a lock, registers
- * the software house and loads Config/nfeConfig.ini; Reset() drops it so the next Instance()
- * rebuilds it from that file; Save() writes its current settings back. Every path here is fixed
- * from the working directory when the type initializes.
+ * Holds one process-wide spdNFeX component. Instance() creates it lazily under a lock, extracts
+ * the templates and schema archives when their folders are missing, registers the software house
+ * and loads Config/nfeConfig.ini; Reset() drops it so the next Instance() rebuilds it from that
+ * file; RestaurarArquivos() re-extracts both folders and drops it as well; Save() writes its
+ * current settings back. Every path here is fixed from the working directory when the type
+ * initializes.
  */
 using System;
 using System.IO;
@@ -22,15 +24,21 @@
         private static object _locker = new object();
 
         /// <summary>
-        /// Extracts the archive into the Config folder only when the target directory is missing,
-        /// and throws FileNotFoundException when both the directory and the archive are absent.
+        /// Extracts the archive into the Config folder when the target directory is missing, or
+        /// always when sobrescrever is true, deleting the existing directory first. Throws
+        /// FileNotFoundException when extraction is needed and the archive is absent; an existing
+        /// directory is then left untouched.
         /// </summary>
-        private static void unzip(string dir, string zipfile)
+        private static void unzip(string dir, string zipfile, bool sobrescrever = false)
         {
-            if (!Directory.Exists(dir))
+            if (!Directory.Exists(dir) || sobrescrever)
             {
                 if (File.Exists(zipfile))
                 {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
                     SevenZip.Decompress(zipfile, _configdir);
                 }
                 else
@@ -40,15 +48,23 @@
             }
         }
 
+        private static void prepararArquivos(bool sobrescrever)
+        {
+            unzip(_templatesdir, _templatesfiles, sobrescrever);
+            unzip(_esquemasdir, _esquemasfiles, sobrescrever);
+        }
+
         public static SpdNFe Instance()
         {
             if (_spdNFe == null)
             {
                 // The null check is repeated inside the lock, so two threads that both saw null
-                // build and configure one instance.
+                // build and configure one instance. Missing folders are extracted before the
+                // component is created, so a failed extraction leaves no instance behind.
                 lock (_locker)
                 {
                     if (_spdNFe != null) return _spdNFe;
+                    prepararArquivos(false);
                     _spdNFe = new SpdNFe();
                     _spdNFe.NFe.ConfigurarSoftwareHouse("00000000000000", "");
                     _spdNFe.NFe.LoadConfig(Path.Combine(_configdir, "nfeConfig.ini"));
@@ -61,6 +77,20 @@
         /// Instance() reloads the ini file.
         /// </summary>
         public static void Reset() => _spdNFe = null;
+
+        /// <summary>
+        /// Re-extracts the templates and schema folders from their archives, replacing the current
+        /// ones, and drops the component so the next Instance() reloads it. Unsaved settings are
+        /// lost, as with Reset. Throws FileNotFoundException when an archive is absent.
+        /// </summary>
+        public static void RestaurarArquivos()
+        {
+            lock (_locker)
+            {
+                prepararArquivos(true);
+                _spdNFe = null;
+            }
+        }
 
         /// <summary>
         /// Instance() must have run first; with no component this throws NullReferenceException.
